The display menu of the KPOEXP document list has an item captioned "Według daty", but it only ever shows the documents issued today. Nobody can ask for last week, a given month or everything before a certain day, which is what people need when settling a period.

Let the user pick the first and last day of issue from that same menu, both days included, with either end left open. Start with the current month up to today, and remember the last choice while the window is open. Days given in reverse should still work, and cancelling should leave the list alone. Today's view stays as it is.

The menu item captioned "Według daty" promises a choice by date, but its handler has no choice in it. It passes Pokaz a condition on DataWystawienia built from DateTime.Today and DateTime.Today.AddDays(1), so the only day it can ever show is the current one. The submenu's other items, Przyjęcia, Przekazania and Wszystkie, do not sound like a way to reach an earlier period either.

The class does have DataOd and DataDo, and at first they look like the natural place for a user's range. They are public strings that a caller fills in, though, and the comment above them ties them to WyswietlWszystkowDlaKEOAGD and says they go into the criteria as text. If the dialog wrote to them, a user's click would change values that belong to the calling code. Comparing days as text is also weaker than comparing dates. I leave both alone and keep the user's range in two private nullable DateTime fields.

I also consider turning "Według daty" itself into the range picker. The item gives today's documents in one click, and anyone who uses it that way would suddenly face a dialog. Keeping it and putting a "Zakres dat..." item right after it costs one more menu line and takes nothing away. The trailing dots tell the user that a question follows.

The condition should follow the form the present handler already uses: at or after the first midnight, and strictly before the midnight after the last day. An upper bound of "less than or equal to the last day" would compare with midnight at the start of that day and lose any document stored with a later time. The half-open form includes the whole last day whatever the time part is.

Take a document with DataWystawienia of 10 March 2024, 14:30, and suppose today is 15 March 2024. The present item asks for values from 15 March 00:00 up to but not including 16 March 00:00, so the document does not appear, and this item gives no way to move those bounds. With the new item and the days 1 March and 10 March, the bounds become 1 March 00:00 and 11 March 00:00, and the document is listed. One dated exactly 11 March 00:00 stays out.

Open ends matter because "everything up to the end of February" is a reasonable question with no natural first day. A date picker with a check box expresses this directly: a ticked box means the bound applies, an unticked one means it does not. With only the last day ticked and set to 29 February 2024, the condition is just DataWystawienia before 1 March 2024. With neither ticked there is no condition at all, and a null goes to Pokaz. The "Wszystkie" item probably relies on the same thing, so I expect Pokaz to accept null and still keep the warehouse restriction.

Building the condition is worth its own small static method that takes two nullable dates. It starts from null, takes the lower bound if there is one, and joins the upper bound with CriteriaOperator.And if there is one. And leaves out a null operand, so the upper bound alone comes through without a special branch. Keeping this apart from the dialog also means the boundary arithmetic does not depend on any control.

Reversed days need a decision. If the user picks 20 March as the first and 5 March as the last, a literal condition can match nothing, and an empty list reads as "no documents" when it is really a slip. A message box would be correct but tiresome, since the intention is plain. I put the two days in order before storing them. The comparison between two nullable dates is false when either is null, so an open end is never swapped by accident.

The dialog's result must reach the fields only after OK. The method returns false as soon as ShowDialog gives anything else, before either field is assigned, and the handler then returns without calling Pokaz. Cancelling, pressing Escape or closing the small window therefore changes neither the filter nor the remembered days.

For the starting values I choose the first day of the current month and today, because settling a running month seems the most likely use. They are set when the list window object is created and replaced by whatever the user confirms, so reopening the dialog offers the last confirmed range. The memory lasts as long as that object; storing it in settings would be a larger decision that nothing here calls for. A window left open past midnight will still offer the day it was created as the last day, which I accept, since the user sees the value before confirming.

One detail of the picker deserves care. Its Value cannot be empty, so an open end still needs some date to display. I give it today's date and set Checked to false afterwards, so the box starts unticked and the user gets a sensible date on ticking it. On reading back I take only the Date part, because the picker's value may carry a time of day that means nothing here.

The dialog is small enough to build in code: two labelled pickers and two buttons, made by two short helpers so the positions and wiring are not written out twice. It is an XtraForm, in keeping with the rest of the program's look, with plain Windows Forms controls inside. It is owned by the list window, centred over it, and disposed by a using block, which also disposes the controls added to it. Setting AcceptButton and CancelButton makes Enter and Escape work as people expect.

The rest is menu wiring. The new item needs its field, its creation, a place in the bar manager's item list, a link in the submenu and its caption, identifier and handler. Identifiers run up to 20 with MaxItemId at 21, so the item takes 21 and MaxItemId becomes 22. The comment on the submenu that speaks of four display choices would become false, so it has to say five. Code that creates the list, sets NazwaMagazynu and calls WyswietlWszystkie or Otworz does not meet any of this, because the dialog opens only from the menu click.

A test should pin down the condition builder first: both bounds, only the first, only the last and neither, with a document late on the last day included and one at the following midnight left out. The warehouse restriction should be checked together with a range, since that relies on Pokaz. The dialog is modal and awkward to drive automatically, so the swap of reversed days, the open ends and the cancel path are best confirmed by hand.

@@ -54,6 +54,12 @@
         public string DataOd;
         public string DataDo;
         private bool Zapisuj;
+        /// <summary>
+        /// The first and last day of issue last confirmed in the date range dialog; null leaves
+        /// that end open. They start as the current month up to today.
+        /// </summary>
+        private DateTime? ZakresOd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        private DateTime? ZakresDo = DateTime.Today;
 
         /// <summary>
         /// The count in the status bar is Dane.Count after the reload.
@@ -257,6 +263,104 @@
             Pokaz(DevExpress.Data.Filtering.CriteriaOperator.Parse("DataWystawienia >= ? And DataWystawienia < ?", DateTime.Today, DateTime.Today.AddDays(1)));
         }
 
+        /// <summary>The documents issued in a range of days chosen by the user.</summary>
+        private void MenuWyswietlZakresDat_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (!WybierzZakresDat()) return;
+            Pokaz(WarunekZakresuDat(ZakresOd, ZakresDo));
+        }
+
+        /// <summary>
+        /// The condition for documents issued from the day Od to the day Do, both included. A null
+        /// day sets no bound, and with both null there is no condition (null).
+        /// </summary>
+        private static DevExpress.Data.Filtering.CriteriaOperator WarunekZakresuDat(DateTime? Od, DateTime? Do)
+        {
+            DevExpress.Data.Filtering.CriteriaOperator Warunek = null;
+            if (Od.HasValue)
+                Warunek = DevExpress.Data.Filtering.CriteriaOperator.Parse("DataWystawienia >= ?", Od.Value.Date);
+            // The upper bound is the midnight after the last day, so a document issued at any time
+            // on that day matches.
+            if (Do.HasValue)
+                Warunek = DevExpress.Data.Filtering.CriteriaOperator.And(Warunek,
+                    DevExpress.Data.Filtering.CriteriaOperator.Parse("DataWystawienia < ?", Do.Value.Date.AddDays(1)));
+            return Warunek;
+        }
+
+        /// <summary>
+        /// Asks for the range of days and keeps it in ZakresOd and ZakresDo. Returns false, with
+        /// both left as they were, when the user does not confirm.
+        /// </summary>
+        private bool WybierzZakresDat()
+        {
+            using (var xOkno = new XtraForm())
+            {
+                var PoleOd = DodajPoleDaty(xOkno, "Od:", 12, ZakresOd);
+                var PoleDo = DodajPoleDaty(xOkno, "Do:", 42, ZakresDo);
+                var PrzyciskOk = DodajPrzycisk(xOkno, "OK", 64, DialogResult.OK);
+                var PrzyciskAnuluj = DodajPrzycisk(xOkno, "Anuluj", 145, DialogResult.Cancel);
+
+                xOkno.Text = "Zakres dat wystawienia";
+                xOkno.ClientSize = new Size(232, 111);
+                xOkno.FormBorderStyle = FormBorderStyle.FixedDialog;
+                xOkno.StartPosition = FormStartPosition.CenterParent;
+                xOkno.MinimizeBox = false;
+                xOkno.MaximizeBox = false;
+                xOkno.ShowInTaskbar = false;
+                xOkno.AcceptButton = PrzyciskOk;
+                xOkno.CancelButton = PrzyciskAnuluj;
+
+                if (xOkno.ShowDialog(this) != DialogResult.OK) return false;
+
+                DateTime? Od = PoleOd.Checked ? PoleOd.Value.Date : (DateTime?)null;
+                DateTime? Do = PoleDo.Checked ? PoleDo.Value.Date : (DateTime?)null;
+                // Days given in reverse are put in order; with an open end the comparison is false
+                // and nothing is swapped.
+                bool Odwrocone = Od > Do;
+                ZakresOd = Odwrocone ? Do : Od;
+                ZakresDo = Odwrocone ? Od : Do;
+                return true;
+            }
+        }
+
+        /// <summary>A labelled date field in the range dialog; its check box is clear when the day is null.</summary>
+        private static System.Windows.Forms.DateTimePicker DodajPoleDaty(Form xOkno, string Opis, int Gora, DateTime? Dzien)
+        {
+            var Etykieta = new System.Windows.Forms.Label
+            {
+                Text = Opis,
+                AutoSize = true,
+                Location = new Point(12, Gora + 3)
+            };
+            var Pole = new System.Windows.Forms.DateTimePicker
+            {
+                Format = DateTimePickerFormat.Short,
+                ShowCheckBox = true,
+                Location = new Point(60, Gora),
+                Width = 160
+            };
+            // The field cannot hold an empty date, so an open end shows today with the box clear.
+            Pole.Value = Dzien ?? DateTime.Today;
+            Pole.Checked = Dzien.HasValue;
+            xOkno.Controls.Add(Etykieta);
+            xOkno.Controls.Add(Pole);
+            return Pole;
+        }
+
+        /// <summary>A button that closes the range dialog with the given result.</summary>
+        private static System.Windows.Forms.Button DodajPrzycisk(Form xOkno, string Opis, int Lewa, DialogResult Wynik)
+        {
+            var Przycisk = new System.Windows.Forms.Button
+            {
+                Text = Opis,
+                DialogResult = Wynik,
+                Location = new Point(Lewa, 76),
+                Width = 75
+            };
+            xOkno.Controls.Add(Przycisk);
+            return Przycisk;
+        }
+
         /// <summary>The focused document's printout.</summary>
         public void Drukuj(bool podglad)
         {
@@ -351,13 +455,14 @@
         private DevExpress.XtraBars.BarButtonItem PrzyciskUsunDokument;
         private DevExpress.XtraBars.BarButtonItem PrzyciskModyfikujDokument;
         /// <summary>
-        /// The Wyświetl submenu, holding the four display choices.
+        /// The Wyświetl submenu, holding the five display choices.
         /// </summary>
         private DevExpress.XtraBars.BarSubItem barSubItem1;
         private DevExpress.XtraBars.BarButtonItem MenuWyswietlPrzyjecia;
         private DevExpress.XtraBars.BarButtonItem MenuWyswietlPrzekazania;
         private DevExpress.XtraBars.BarButtonItem MenuWyswietlWszystkie;
         private DevExpress.XtraBars.BarButtonItem MenuWyswietlData;
+        private DevExpress.XtraBars.BarButtonItem MenuWyswietlZakresDat;
         private DevExpress.XtraBars.Bar bar2;
         private DevExpress.XtraBars.BarButtonItem PrzyciskOdśwież;
         private DevExpress.XtraBars.BarButtonItem PrzyciskUstawFlage;
@@ -436,6 +541,7 @@
             this.MenuWyswietlPrzekazania = new DevExpress.XtraBars.BarButtonItem();
             this.MenuWyswietlWszystkie = new DevExpress.XtraBars.BarButtonItem();
             this.MenuWyswietlData = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuWyswietlZakresDat = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskOdśwież = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskUstawFlage = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskUsunFlage = new DevExpress.XtraBars.BarButtonItem();
@@ -486,8 +592,8 @@
                 this.barSubItem1, this.MenuWyswietlPrzyjecia, this.MenuWyswietlPrzekazania, this.MenuWyswietlWszystkie, this.MenuWyswietlData,
                 this.PrzyciskOdśwież, this.PrzyciskUstawFlage, this.PrzyciskUsunFlage, this.PrzyciskPodgladWydruku, this.PrzyciskDrukuj,
                 this.barSubItem2, this.MenuSpecjalne_OperacjeMagazynowe, this.MenuSpecjalne_OperacjeRWOdpady, this.barSubItem3,
-                this.barStaticItem1, this.LiczbaDokumentowTekst, this.barButtonItem3 });
-            this.PaskiNarzedzi.MaxItemId = 21;
+                this.barStaticItem1, this.LiczbaDokumentowTekst, this.barButtonItem3, this.MenuWyswietlZakresDat });
+            this.PaskiNarzedzi.MaxItemId = 22;
             this.PaskiNarzedzi.StatusBar = this.bar2;
             // bar1
             this.bar1.BarName = "Narzędzia";
@@ -538,7 +644,8 @@
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuWyswietlPrzyjecia),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuWyswietlPrzekazania),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuWyswietlWszystkie),
-                new DevExpress.XtraBars.LinkPersistInfo(this.MenuWyswietlData) });
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuWyswietlData),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuWyswietlZakresDat) });
             this.MenuWyswietlPrzyjecia.Caption = "Przyjęcia";
             this.MenuWyswietlPrzyjecia.Id = 5;
             this.MenuWyswietlPrzyjecia.Name = "MenuWyswietlPrzyjecia";
@@ -555,6 +662,10 @@
             this.MenuWyswietlData.Id = 8;
             this.MenuWyswietlData.Name = "MenuWyswietlData";
             this.MenuWyswietlData.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuWyswietlData_ItemClick);
+            this.MenuWyswietlZakresDat.Caption = "Zakres dat...";
+            this.MenuWyswietlZakresDat.Id = 21;
+            this.MenuWyswietlZakresDat.Name = "MenuWyswietlZakresDat";
+            this.MenuWyswietlZakresDat.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuWyswietlZakresDat_ItemClick);
             this.PrzyciskOdśwież.Caption = "Odśwież";
             this.PrzyciskOdśwież.Id = 9;
             this.PrzyciskOdśwież.Name = "PrzyciskOdśwież";
